CalculateBaseTiles can only prepare a query for one tile. Whoever wants map data for a rectangle of tiles, such as a whole view, has to run a query per tile, and at zoom levels deeper than the base zoom neighbouring tiles then go back to the same base tile again and again. Let CalculateBaseTiles also accept an upper left and a lower right tile of one zoom level and describe the whole rectangle, corners included, as a single query. Queries for one tile must give exactly what they give today.

CalculateBaseTiles takes one tile and derives everything from it: the zoom difference to the sub-file, the from and to base tiles, and, below the base zoom, the sub-tile bitmap. When the difference is zero or positive, from and to are assigned together from the same shift, so a query at or below the base zoom never covers more than one base tile. MapVectorFileReader calls this with a tile and then calls CalculateBlocks on the same parameters. The from and to fields can already express a rectangle; it is only the way they are filled that ties them to one tile.

The cost shows most at deep zooms. With a base zoom of 14 and tiles at zoom 16, tiles 4 to 7 in x all shift down to base tile 1, so four neighbours mean four queries against the same base tile, each with a different bitmap. I want one query for the rectangle. The natural form is an overload with two corner tiles, where from comes from the upper left and to from the lower right. The single tile form then passes its tile as both corners, so there is one set of arithmetic and not two that can drift apart. Leaving the caller to merge several filled QueryParameter objects would push knowledge of the bitmap outward, and it belongs here.

Above the base zoom, the lower right corner has to contribute its whole extent, not just its first base tile. With base zoom 14 and tiles 3 to 4 at zoom 13, from becomes 6 and to becomes 8 + 2 - 1 = 9. For tile 3 alone the present lines give 6 and 6 + 2 - 1 = 7, and the new expression gives (3 << 1) + 2 - 1 = 7, the same.

The bitmap needs more thought, because there is one queryTileBitmask for the whole query while a rectangle may touch several base tiles. It has to be the union of the sub-tiles wanted in any of them. Take x 7 to 8 and y 4 at zoom 16 over base 14. The base tiles are 1 to 2 in x and 1 in y, the sub-tile columns are 7 & 3 = 3 and 8 & 3 = 0, and the row is 0, so bits 12 and 15 are set and the mask is 0x9000. Today tile 7 alone gives 0x1000 and tile 8 alone gives 0x8000. The union may let through some ways of a base tile that lie outside the rectangle, but it never drops one that is needed. A separate mask per base tile would be tighter, but it would change what QueryParameter carries and probably the reading loop too, which is too much for this step.

Since columns and rows repeat every four sub-tiles, walking further than four in either direction sets no new bit. I cap the end at the start plus 3, so a wide rectangle costs at most sixteen steps. For one tile the cap never bites: tile (5, 3) one level below the base spans columns 10 to 11 and rows 6 to 7, which sets bits 5, 4, 1 and 0, or 0x33, as the present two by two loop does.

Both corners must share a zoom level, and the first must be the upper left; I state the first in the summary and let the parameter names carry the second. A test should pin the single tile results for differences of -1, 0, 1 and 2, the 0x9000 case across a base tile border, and a rectangle at least four sub-tiles wide and high giving 0xFFFF. Whatever later reads a rectangle still has to be checked for assumptions about a single tile, such as positions taken relative to it.

@@ -11,23 +11,34 @@
         /// </summary>
         public static void CalculateBaseTiles(QueryParameter queryParameters, Tile tile, SubFile subFile)
         {
-            int zoomDiff = tile.zoomLevel - subFile.BaseZoomLevel;
+            CalculateBaseTiles(queryParameters, tile, tile, subFile);
+        }
+
+        /// <summary>
+        /// The same for a rectangle of tiles, both corners included and on one zoom level. All its base
+        /// tiles share one bitmap, the union of the sub-tiles that are needed in any of them.
+        /// </summary>
+        public static void CalculateBaseTiles(QueryParameter queryParameters, Tile upperLeft, Tile lowerRight, SubFile subFile)
+        {
+            int zoomDiff = upperLeft.zoomLevel - subFile.BaseZoomLevel;
             if (zoomDiff < 0)
             {
-                queryParameters.fromBaseTileX = tile.tileX << -zoomDiff;
-                queryParameters.fromBaseTileY = tile.tileY << -zoomDiff;
-                queryParameters.toBaseTileX = queryParameters.fromBaseTileX + (1L << -zoomDiff) - 1;
-                queryParameters.toBaseTileY = queryParameters.fromBaseTileY + (1L << -zoomDiff) - 1;
+                queryParameters.fromBaseTileX = upperLeft.tileX << -zoomDiff;
+                queryParameters.fromBaseTileY = upperLeft.tileY << -zoomDiff;
+                queryParameters.toBaseTileX = (lowerRight.tileX << -zoomDiff) + (1L << -zoomDiff) - 1;
+                queryParameters.toBaseTileY = (lowerRight.tileY << -zoomDiff) + (1L << -zoomDiff) - 1;
             }
             else
             {
-                queryParameters.fromBaseTileX = queryParameters.toBaseTileX = tile.tileX >> zoomDiff;
-                queryParameters.fromBaseTileY = queryParameters.toBaseTileY = tile.tileY >> zoomDiff;
+                queryParameters.fromBaseTileX = upperLeft.tileX >> zoomDiff;
+                queryParameters.fromBaseTileY = upperLeft.tileY >> zoomDiff;
+                queryParameters.toBaseTileX = lowerRight.tileX >> zoomDiff;
+                queryParameters.toBaseTileY = lowerRight.tileY >> zoomDiff;
             }
             queryParameters.useTileBitmask = zoomDiff > 0;
             if (zoomDiff > 0)
             {
-                queryParameters.queryTileBitmask = CalculateTileBitmask(tile, zoomDiff);
+                queryParameters.queryTileBitmask = CalculateTileBitmask(upperLeft, lowerRight, zoomDiff);
             }
         }
 
@@ -41,17 +52,19 @@
 
         /// <summary>
         /// Bit 15 is the upper left sub-tile, bit 0 the lower right, row by row. A tile one level
-        /// below the base covers 2x2 of them, a deeper one lies in one.
+        /// below the base covers 2x2 of them, a deeper one lies in one. The bits repeat with every
+        /// base tile, so four sub-tiles in each direction are enough for any rectangle.
         /// </summary>
-        private static int CalculateTileBitmask(Tile tile, int zoomDiff)
+        private static int CalculateTileBitmask(Tile upperLeft, Tile lowerRight, int zoomDiff)
         {
-            int size = (zoomDiff == 1) ? 2 : 1;
-            long x = (zoomDiff == 1) ? tile.tileX << 1 : tile.tileX >> (zoomDiff - 2);
-            long y = (zoomDiff == 1) ? tile.tileY << 1 : tile.tileY >> (zoomDiff - 2);
+            long fromX = (zoomDiff == 1) ? upperLeft.tileX << 1 : upperLeft.tileX >> (zoomDiff - 2);
+            long fromY = (zoomDiff == 1) ? upperLeft.tileY << 1 : upperLeft.tileY >> (zoomDiff - 2);
+            long toX = (zoomDiff == 1) ? (lowerRight.tileX << 1) + 1 : lowerRight.tileX >> (zoomDiff - 2);
+            long toY = (zoomDiff == 1) ? (lowerRight.tileY << 1) + 1 : lowerRight.tileY >> (zoomDiff - 2);
             int mask = 0;
-            for (int row = 0; row < size; row++)
-                for (int col = 0; col < size; col++)
-                    mask |= 1 << (15 - (int)(((y + row) & 3) * 4 + ((x + col) & 3)));
+            for (long y = fromY; y <= Math.Min(toY, fromY + 3); y++)
+                for (long x = fromX; x <= Math.Min(toX, fromX + 3); x++)
+                    mask |= 1 << (15 - (int)((y & 3) * 4 + (x & 3)));
             return mask;
         }
     }
